Every level scene is built by the same parameterless builder, so once a level is loaded nothing records which of Level5 to Level44 it is. A host that wants to load a level by number, or move on to the next one, has to assemble the scene name itself and has no way to check the number first. After returning to the menu, the level fields also keep pointing at the old level's objects. Scenes should know the number of the loaded level, clear the level state on the menu, and offer checked loading by number, including the next level.

Today Start registers the level scenes in a loop from FirstLevel to LastLevel, passing the method group BuildLevel for every name. BuildLevel takes no arguments, so all forty builds are identical and none of them learns which scene name brought it into being. The only record of the number is the string "Level" + i, handed to Engine.RegisterScene and then forgotten. After a level loads, the static fields ball, starTriggers, goalTrigger, trampolineTop and helpMarkers describe its objects, but nothing says which level they belong to.

That gap shows up as soon as a host wants to work in level numbers. To load level 7 it must know the naming scheme and write "Level" + 7 itself. To load level 45, which does not exist, it has nothing to check against except the two constants. To go to the next level it would need to remember what it loaded last, outside this class, even though this class is the one that builds the scene.

There is a second weakness on the way back. BuildMenu builds the GUIs root and the persistent managers but leaves the level fields alone. After a menu load, starTriggers, goalTrigger, trampolineTop and helpMarkers still hold the previous level's objects. The host's commands are guarded by a test on ball, which probably turns false once the old ball is destroyed, but the other fields are plain arrays and colliders that look perfectly usable. If the menu knows that no level is loaded, those fields should say so too.

My plan is for the builder to learn its number at registration. Inside the loop I take a copy, int level = i, and register the lambda () => BuildLevel(level). The copy matters. A C# for loop shares a single variable across all its passes, so a lambda that captured i directly would see the value left after the loop ends, LastLevel + 1, which is 45, for every scene. With the copy, each lambda keeps its own number. The lambda takes no parameters and returns nothing, just like the method groups BuildMenu and BuildLevel, so it should convert to whatever delegate type RegisterScene expects. That is probably an Action or something close to it.

BuildLevel then takes that number and first stores it in a new public static field, currentLevel. The field's doc states that it holds FirstLevel through LastLevel while a level is loaded and 0 on the menu or the splash screen. I pick 0 because it lies outside the inclusive range 5 to 44, and because an int static starts at 0 anyway, so before any level loads the value already means "none". The scene names stay exactly as they are. They now come from a small LevelName helper that returns "Level" + level, so the host and Start build the name the same way and cannot drift apart.

For the menu I add a ClearLevel helper. It sets currentLevel back to 0 and sets ball, starTriggers, goalTrigger, trampolineTop and helpMarkers to null. BuildMenu calls it first, and because "splashScreen" reuses BuildMenu, the splash screen resets them too. The host still checks !Scenes.ball, and Unity's bool conversion treats a null reference as false, so that check still answers "not in a level". The help-marker line is only reached when ball is set, so it never reads the nulled helpMarkers array. The test that sets Scenes.ball.useVelocityForBounciness runs after a level build, and at that point ball is assigned as before. I also rewrite the comment above the level fields so it says they are cleared on the menu, and the FirstLevel doc so it says each scene is built with its own number.

For loading by number I add three small public helpers. IsLevel(level) checks the same inclusive bounds that Start's loop uses, level >= FirstLevel && level <= LastLevel. LoadLevel(level) returns false and loads nothing when IsLevel fails. Otherwise it calls Engine.LoadScene(LevelName(level)) and returns true. Engine.LoadScene is already called in this class with a plain scene name, as Start does with "MainMenu", so I use it the same way. LoadNextLevel returns false when currentLevel is 0, and otherwise returns LoadLevel(currentLevel + 1). The zero check is written out on purpose. With FirstLevel at 5, 0 + 1 would fail IsLevel anyway, but that should not depend on the value of the constant.

I considered two other shapes. One is to leave the registration alone and have the host pass the level number to some setter after loading. That splits one fact across two places and breaks as soon as someone loads a scene by name. Another is to work the number out from the scene name inside BuildLevel. That would need Engine to expose the loading name, which I have no sign it does, plus string parsing that the registration loop already avoids. A captured number is the simplest source of truth.

Some examples with actual values. Today, loading "Level7" builds the standard objects and no field records 7. With the change, BuildLevel(7) runs, currentLevel is 7, and LoadNextLevel() loads "Level8" and returns true. LoadLevel(45) returns false and loads nothing, because 45 > LastLevel. LoadLevel(4) also returns false, because 4 < FirstLevel. With currentLevel at 44, LoadNextLevel() asks for 45 and returns false, so the last level does not advance. After Engine.LoadScene("MainMenu"), currentLevel is 0, starTriggers is null instead of the previous level's three colliders, and LoadNextLevel() returns false.

One edge case is what happens while a load is in progress. currentLevel is set inside the builder, so it follows whatever Engine actually builds, not what was requested. If Engine builds synchronously, which Start's comment of registering and then loading "MainMenu" suggests, currentLevel is correct as soon as LoadLevel returns. If the load were deferred, the field would still be right once the build runs. Another edge case is the splash screen. It clears the level state the same way the menu does, which is the behaviour I want for any non-level scene.

A test should pin down the following. After Start, currentLevel is 0 and IsLevel(5) and IsLevel(44) are true while IsLevel(4) and IsLevel(45) are false. LoadLevel(5) sets currentLevel to 5 and assigns ball, and LoadNextLevel then reaches 6. LoadLevel(44) followed by LoadNextLevel() returns false and leaves currentLevel at 44. Loading "MainMenu" afterwards resets currentLevel to 0 and leaves starTriggers, goalTrigger, trampolineTop and helpMarkers null. Finally, loading a level by its string name through Engine.LoadScene should give the same currentLevel as loading it by number. That case checks that the captured copy, not the shared loop variable, reaches each builder.

@@ -6,10 +6,15 @@
 {
 	/// <summary>
 	/// Both bounds are inclusive, so Start registers "Level5" through "Level44", 40 level scenes in
-	/// all, each built by BuildLevel.
+	/// all, each built by BuildLevel with its own number.
 	/// </summary>
 	public const int FirstLevel = 5, LastLevel = 44;
-	// The current level's objects, for the host's commands
+	/// <summary>
+	/// The number of the level scene built last, FirstLevel through LastLevel, or 0 while the menu
+	/// or the splash screen is loaded.
+	/// </summary>
+	public static int currentLevel;
+	// The current level's objects, for the host's commands. Loading the menu sets them to null.
 	public static GoalObject ball;
 	/// <summary>
 	/// Indexed 0 to 2 as Star0 to Star2. Each entry is the child trigger collider, not the parent
@@ -31,13 +36,19 @@
 		Engine.RegisterScene("splashScreen", BuildMenu);
 		for(int i = FirstLevel; i <= LastLevel; i++)
 		{
-			Engine.RegisterScene("Level" + i, BuildLevel);
+			// A copy of i for the builder to capture, since the loop variable is shared by every
+			// pass and would read LastLevel + 1 by the time any scene loads.
+			int level = i;
+			Engine.RegisterScene(LevelName(level), () => BuildLevel(level));
 		}
 		Engine.LoadScene("MainMenu");
 	}
 
 	static void BuildMenu()
 	{
+		// No level is loaded now, so the level fields are cleared rather than left pointing at the
+		// previous level's objects.
+		ClearLevel();
 		GameObject root = new GameObject("GUIs");
 		// GUIManager, GoalManager, OnlineServices and the host all find GUIs through this tag with
 		// FindWithTag, then call GetComponent on the result.
@@ -94,8 +105,9 @@
 		}
 	}
 
-	static void BuildLevel()
-	{
+	static void BuildLevel(int level)
+	{
+		currentLevel = level;
 		// GUIManager's Start looks up the GUIs-tagged object, so a level expects one to exist when
 		// it starts.
 		GUIManager guiManager = new GameObject("GUIManager").AddComponent<GUIManager>();
@@ -128,6 +140,55 @@
 	}
 
 	/// <summary>
+	/// The scene name of a level number, such as "Level5" for 5
+	/// </summary>
+	public static string LevelName(int level)
+	{
+		return "Level" + level;
+	}
+	/// <summary>
+	/// Whether a level number has a registered scene, FirstLevel through LastLevel inclusive
+	/// </summary>
+	public static bool IsLevel(int level)
+	{
+		return level >= FirstLevel && level <= LastLevel;
+	}
+	/// <summary>
+	/// Loads the scene of a level number. Returns false, loading nothing, if no scene is registered
+	/// for it.
+	/// </summary>
+	public static bool LoadLevel(int level)
+	{
+		if(!IsLevel(level))
+		{
+			return false;
+		}
+		Engine.LoadScene(LevelName(level));
+		return true;
+	}
+	/// <summary>
+	/// Loads the level after the current one. Returns false, loading nothing, on the menu or on the
+	/// last level.
+	/// </summary>
+	public static bool LoadNextLevel()
+	{
+		if(currentLevel == 0)
+		{
+			return false;
+		}
+		return LoadLevel(currentLevel + 1);
+	}
+	static void ClearLevel()
+	{
+		currentLevel = 0;
+		ball = null;
+		starTriggers = null;
+		goalTrigger = null;
+		trampolineTop = null;
+		helpMarkers = null;
+	}
+
+	/// <summary>
 	/// A parent with a child trigger tagged "GameObject", as the goal and the stars are made
 	/// </summary>
 	static GameObject Trigger(string name, out Collider trigger)
